The resignation and posting date texts on a resignation signature follow whatever culture the current thread has. A user on a Saudi or Thai culture gets a different year, and sometimes month and day, than a user on an English one, with nothing in the text to show which calendar it is.

These texts should always be Gregorian, as yyyy-MM-dd. Anyone showing a signature should also be able to get the same two dates in the Hijri calendar. The resignation grid row should offer both forms for its resignation, creation and posting dates. Missing dates should still give empty text.

The signature model exposes ResignationDateStr and PostDateStr, which read the request navigation and call ToString("yyyy-MM-dd") on the date. That looks like a fixed format, but only the layout is fixed. Without a format provider, .NET uses the current culture, and the culture supplies the calendar that yyyy, MM and dd are counted in. The comment beside the resignation date already admits this.

Take a resignation date of 11 March 2024. Under en-US the present line gives "2024-03-11". Under th-TH it gives "2567-03-11", because the default calendar there is the Buddhist one. Under ar-SA, with its default Um al-Qura calendar, it gives "1445-09-01". All three have the same shape, so neither a reader nor a script can tell which calendar is meant. The same applies to the posting date once it has a value.

The first half of the work is therefore to pin the calendar. Formatting with CultureInfo.InvariantCulture does that, since the invariant culture is always Gregorian. The example date then reads "2024-03-11" under all three cultures. For a user whose culture was already Gregorian nothing changes. For the others the text does change, and that is the point of the request.

Pinning the calendar alone would take something away, though. A user on a Saudi culture gets Hijri text today, by accident, and may well rely on reading it. So the Hijri form has to be available on purpose, under a name that says what it is. I add ResignationDateHijri and PostDateHijri next to the existing strings, and for the example date the first gives "1445-09-01" whatever the thread culture is.

The grid row has the same need in another form. Its resignation and posting dates carry a DisplayFormat of {0:yyyy-MM-dd}, which shapes the output where a view honours the attribute but offers no Hijri text and does not name a calendar. I give the row a Str and a Hijri member for each of the resignation, creation and posting dates. The date properties and their attributes stay as they are, so a view that renders the date itself through DisplayFormat still follows the culture. Moving such views to the new strings is a separate step.

Ten members now need one of two conversions, so I put both in a small internal static class, RequestDateText, in the same file. Repeating the calendar code in each getter would invite exactly the kind of drift this work removes. Keeping the class internal means it adds nothing to the public surface of the models. Both methods take a nullable DateTime, so the resignation date and the optional posting date go through the same path.

For the Hijri conversion I choose UmAlQuraCalendar over HijriCalendar. HijriCalendar works by arithmetic and has an adjustment that can come from a machine setting, so two servers could disagree by a day or more. Um al-Qura is table based and is the civil calendar of Saudi Arabia, and it is also what an ar-SA culture uses by default. Users who saw Hijri text before should find the same dates in the new members.

I also considered formatting through a CultureInfo for ar-SA. That would be shorter, but it ties the result to culture data and to any override of it on the host. Asking the calendar for the year, month and day and then padding the numbers under the invariant culture has neither dependency. The pattern gives four digits for the year and two each for month and day, so the text has the same shape as the Gregorian one.

The table has limits. UmAlQuraCalendar covers 1900-04-30 through 2077-11-16 and throws ArgumentOutOfRangeException outside that span. A getter on a model that views and serializers read must not throw for this, so ToHijri compares the date with MinSupportedDateTime and MaxSupportedDateTime and returns an empty string outside them. The case is not far-fetched: the row's resignation date is a plain DateTime, so an unfilled row holds 0001-01-01. That row gives "0001-01-01" in Gregorian and an empty string in Hijri.

Missing data keeps its present meaning. If the navigation is null, the getters on the signature model still fall through to string.Empty. If the request has no posting date, PostDateStr returns an empty string today because of its HasValue check, and it will still do so because ToGregorian makes that check itself. This lets the nested condition in the getter go, along with the comment that explained GetValueOrDefault. PostDateHijri is empty in the same two cases, plus the one for a date outside the calendar's span.

Two things change for callers. First, the existing strings read differently under a non-Gregorian culture, so any code that parses them back with the current culture would need to parse them as Gregorian instead. I think that is unlikely, since the typed dates are available, but it still has to be checked. Second, the new members are public read-only properties, so JSON output of either model probably gains fields. Being additions, they should not disturb a consumer that reads by name.

Some comments need to move with the code. The file header counts three computed members and says that two of them format dates, which will no longer hold. The note on the navigations speaks of both date strings, and there will be four. The summary of the grid row should say that these date texts are computed while the rest of the row is filled in by the caller. The remark about the culture's calendar goes, because the behaviour it warns about goes.

The other models in the file are not part of this. SalaryDetailModel is used as a list on the new-hire request and SaveAirTicketModel is the type of ConsumedAirTicket on an air ticket signature, and neither gains or loses a member. The only new import is System.Globalization, for CultureInfo and the calendar.

Tests should set the thread culture explicitly, since the fault cannot show under an English one. With 11 March 2024 under en-US, th-TH and ar-SA, the Gregorian strings should all be "2024-03-11" and the Hijri ones "1445-09-01", on both the signature and the row. Further cases should cover a null navigation, a null posting date, and the default DateTime on a row. The calendar's first and last supported days should give text, and the days just outside them an empty string. A date with a time late in the evening is worth one case too, because only the day should matter.

@@ -3,15 +3,17 @@
  * for resignation approval, a salary detail line of a new-hire request, and the ticket counts
  * saved for an air ticket. Nearly every member is a settable property, and validation and display
  * come from data-annotation attributes whose messages and labels are read from resource classes.
- * The signature model has three computed read-only members. Two of them format dates taken from
- * the loaded resignation request navigation. The third reports whether an inverse comment is
- * present, so these values depend on what the caller filled in beforehand.
+ * The signature model and the grid row have computed read-only members. All but one give a date of
+ * the request as text, in the Gregorian or the Hijri calendar, whatever the current culture is.
+ * The other one, on the signature model, reports whether an inverse comment is present. All of
+ * them depend on what the caller filled in beforehand.
  */
 #region Using
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.Base;
 using Models.Base.Resources;
 using Models.Common;
@@ -95,10 +97,23 @@
             {
                 if (ResignationRequestNavigation != null)
                 {
-                    // A custom format string still takes its calendar from the current culture, so
-                    // under a culture whose default calendar is not Gregorian the year and month
-                    // come from that calendar.
-                    return ResignationRequestNavigation.ResignationDate.ToString("yyyy-MM-dd");
+                    return RequestDateText.ToGregorian(ResignationRequestNavigation.ResignationDate);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The resignation date in the Hijri calendar. It is empty when the navigation was not
+        /// loaded, and also when the date lies outside the span that calendar supports.
+        /// </summary>
+        public string ResignationDateHijri
+        {
+            get
+            {
+                if (ResignationRequestNavigation != null)
+                {
+                    return RequestDateText.ToHijri(ResignationRequestNavigation.ResignationDate);
                 }
                 return string.Empty;
             }
@@ -114,12 +129,23 @@
             {
                 if (ResignationRequestNavigation != null)
                 {
-                    if (ResignationRequestNavigation.PostingDate.HasValue)
-                    {
-                        // The HasValue check above means GetValueOrDefault returns the real
-                        // posting date here and never the default value.
-                        return ResignationRequestNavigation.PostingDate.GetValueOrDefault().ToString("yyyy-MM-dd");
-                    }
+                    return RequestDateText.ToGregorian(ResignationRequestNavigation.PostingDate);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The posting date in the Hijri calendar. It is empty in the same two cases as
+        /// PostDateStr, and also when the date lies outside the span that calendar supports.
+        /// </summary>
+        public string PostDateHijri
+        {
+            get
+            {
+                if (ResignationRequestNavigation != null)
+                {
+                    return RequestDateText.ToHijri(ResignationRequestNavigation.PostingDate);
                 }
                 return string.Empty;
             }
@@ -141,7 +167,8 @@
         #region Navigation Properties
         /// <summary>
         /// The navigations are virtual so a derived type can override them; when
-        /// ResignationRequestNavigation is null, both date strings above come back empty.
+        /// ResignationRequestNavigation is null, the resignation and posting date strings above
+        /// come back empty in both calendars.
         /// </summary>
         public virtual ApiSecurityUserModel SecurityUserNavigation { get; set; }
 
@@ -174,7 +201,8 @@
     /// <summary>
     /// Flat row for the resignation grid and approval form; unlike the signature model, its
     /// IsInverse is a stored flag that the caller must set and is not derived from
-    /// SignatureCommentInverse.
+    /// SignatureCommentInverse. Only the members ending in DateStr and DateHijri are computed, on
+    /// each read, from the dates held in the row.
     /// </summary>
     public class ResignationRequestSignatureGridModel
     {
@@ -204,6 +232,28 @@
         [Required(ErrorMessageResourceType = typeof(ResignationRequestRes), ErrorMessageResourceName = "ResignationDateRequired")]
         public DateTime ResignationDate { get; set; }
 
+        /// <summary>
+        /// Always Gregorian. A row whose date was never set gives 0001-01-01 here.
+        /// </summary>
+        public string ResignationDateStr
+        {
+            get
+            {
+                return RequestDateText.ToGregorian(ResignationDate);
+            }
+        }
+
+        /// <summary>
+        /// Empty for a row whose date was never set, as the Hijri calendar does not reach it.
+        /// </summary>
+        public string ResignationDateHijri
+        {
+            get
+            {
+                return RequestDateText.ToHijri(ResignationDate);
+            }
+        }
+
         [Display(ResourceType = typeof(ResignationRequestRes), Name = "CreatedByLabel")]
         public int CreatedBy { get; set; }
 
@@ -214,6 +264,44 @@
         [Display(ResourceType = typeof(ResignationRequestRes), Name = "PostingDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? PostingDate { get; set; }
+
+        /// <summary>
+        /// The creation date texts treat a date that was never set as the resignation ones do.
+        /// </summary>
+        public string CreationDateStr
+        {
+            get
+            {
+                return RequestDateText.ToGregorian(CreationDate);
+            }
+        }
+
+        public string CreationDateHijri
+        {
+            get
+            {
+                return RequestDateText.ToHijri(CreationDate);
+            }
+        }
+
+        /// <summary>
+        /// Both posting date texts are empty while the request has no posting date.
+        /// </summary>
+        public string PostingDateStr
+        {
+            get
+            {
+                return RequestDateText.ToGregorian(PostingDate);
+            }
+        }
+
+        public string PostingDateHijri
+        {
+            get
+            {
+                return RequestDateText.ToHijri(PostingDate);
+            }
+        }
 
         [Display(ResourceType = typeof(ResignationRequestRes), Name = "ResignationReasonLabel")]
         public string ResignationName { get; set; }
@@ -364,4 +452,51 @@
         #endregion
     }
 #endregion
+
+    #region Date Text
+
+    /// <summary>
+    /// Writes request dates as yyyy-MM-dd text in a named calendar, whatever the current culture
+    /// is. Both methods give an empty string for a missing date.
+    /// </summary>
+    internal static class RequestDateText
+    {
+        /// <summary>
+        /// The invariant culture always uses the Gregorian calendar.
+        /// </summary>
+        public static string ToGregorian(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+            return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the Um al-Qura calendar, because HijriCalendar can be shifted by a machine setting.
+        /// A date outside the span the calendar supports gives an empty string.
+        /// </summary>
+        public static string ToHijri(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            UmAlQuraCalendar calendar = new UmAlQuraCalendar();
+            // The calendar throws for dates outside its table, and a model getter must not.
+            if (date.Value < calendar.MinSupportedDateTime || date.Value > calendar.MaxSupportedDateTime)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}",
+                calendar.GetYear(date.Value),
+                calendar.GetMonth(date.Value),
+                calendar.GetDayOfMonth(date.Value));
+        }
+    }
+
+    #endregion
 }
